When a union's territory changes, UpdateUnionRecord only answers yes or no, although it has just compared every tile. A caller that wants to refresh or highlight only the affected tiles has to keep its own copy of the state and compare again. Let callers optionally learn which tile IDs are new, altered or gone since the last check. Existing calls must keep working and getting the same answer.

UpdateUnionRecord already does the work a caller would need for a finer refresh. It looks up each tile in the stored record, compares occupancy and validity, and drops IDs that the current infos no longer hold. All of that then collapses into one bool. Because the snapshot is refreshed during the same call, the caller cannot recover the difference afterwards either: the old state is gone by the time it sees true. So the IDs have to be gathered inside this method, while both states are still at hand.

I add an optional trailing parameter, changedTileIDs, typed as ICollection<int> so that a list or a set will do. The territory painter calls this method with only the union ID and the out argument, and that call compiles unchanged with the parameter left at null. I prefer this to returning a new list, because that would allocate on every check even for callers that only want the bool. The method adds to the collection and does not clear it, which lets a caller accumulate over several unions; the summary has to say so, since someone reusing a buffer must clear it first.

There are three ways a tile enters or changes in the record today: the separate fill for a union seen for the first time, the branch for an unknown ID, and the branch for a differing state. Reporting in each would mean three copies of the same line. Instead I let a first-seen union start with an empty record and run through the ordinary comparison, where every tile counts as new, and I fold the two branches into one. The flag must be set when the record is created, otherwise a union without tiles would return false on its first check, where it returns true now. The first fill stores under the dictionary key while the later branches store under info.tileID. The lookup uses the key, so the merged loop stores under the key as well. The two are presumably always equal, in which case nothing differs.

Take a snapshot of tiles 1, 2 and 3, all occupied and valid, and current infos holding 1 and 2, with 2 now invalid. The present code returns true and nothing more. With the new lines it still returns true, and the collection receives 2 from the comparison and 3 from the removal loop. The caller can tell the two apart, because 3 is missing from tileInfos. If the same infos come in again, the result is false and nothing is added.

A test should pin down those two calls, plus a first check that reports every tile, a first check on an empty union that returns true with nothing collected, and a collection with earlier contents that keeps them. It should also run the same sequence without the collection and expect the same return values.

@@ -209,42 +209,38 @@
         /// <summary>
         /// Returns true when the union's tile state differs from the stored snapshot, and always
         /// returns true the first time a union is seen. The snapshot is refreshed as part of the
-        /// comparison.
-        /// </summary>
-        public bool UpdateUnionRecord(long unionID, out IReadOnlyDictionary<int, ExpdTileInfo> tileInfos)
+        /// comparison. When changedTileIDs is given, the ID of every tile that is new, altered or
+        /// gone since the snapshot is added to it, without clearing it first. An ID that is gone
+        /// is one that tileInfos does not contain.
+        /// </summary>
+        public bool UpdateUnionRecord(long unionID, out IReadOnlyDictionary<int, ExpdTileInfo> tileInfos,
+            ICollection<int> changedTileIDs = null)
         {
             var sceneHandle = SceneHandle;
             var tileSystem = sceneHandle.GetSystem<Map.ExpdTileSystem>();
             tileInfos = tileSystem.GetUnionTileInfos(unionID);
+            bool change = false;
             if (!UnionRecords.TryGetValue(unionID, out var record))
             {
+                // The empty record makes every tile count as new in the loop below. The flag is
+                // set here so that a union without tiles also reports a change the first time.
                 record = new UnionRecord();
                 UnionRecords.Add(unionID, record);
-
-                foreach (var (tileID, info) in tileInfos)
-                {
-                    record.tiles.Add(tileID, new TileRecord(info.IsOccupied, info.IsValid()));
-                }
-
-                return true;
-            }
-
-            bool change = false;
+                change = true;
+            }
+
             foreach (var (id, info) in tileInfos)
             {
-                if (!record.tiles.TryGetValue(id, out var record2))
-                {
-                    record.tiles[info.tileID] = new TileRecord(info.IsOccupied, info.IsValid());
-                    change = true;
+                var current = new TileRecord(info.IsOccupied, info.IsValid());
+                if (record.tiles.TryGetValue(id, out var record2) &&
+                    record2.occupied == current.occupied && record2.isValid == current.isValid)
+                {
                     continue;
                 }
 
-                if (record2.occupied != info.IsOccupied || record2.isValid != info.IsValid())
-                {
-                    record.tiles[info.tileID] = new TileRecord(info.IsOccupied, info.IsValid());
-                    change = true;
-                    continue;
-                }
+                record.tiles[id] = current;
+                changedTileIDs?.Add(id);
+                change = true;
             }
 
             // New tiles were added above, so a count mismatch here can only mean the record holds
@@ -267,6 +263,7 @@
                 foreach (var id in removeList)
                 {
                     record.tiles.Remove(id);
+                    changedTileIDs?.Add(id);
                 }
 
                 change = true;
